When a reusable dialog finishes hiding and no parent ViewManager can be found for it, the hide ends in a bare NullReferenceException. The exception names no dialog, and the dismissed view is left behind in the scene. Instead, an error should say which dialog is affected and where it sits in the hierarchy, and the unusable view should be destroyed. Dialogs that have a manager must be stored for reuse exactly as today.

OnViewHideEnd dismisses the helper, then calls UnmanageView and StoreForReuse directly on ParentViewManager. Nothing checks that a manager exists. If ParentViewManager is null, the UnmanageView call throws a NullReferenceException after the helper is already dismissed. StoreForReuse is then never reached, so the view is neither managed, stored nor destroyed. The stack trace points at OnViewHideEnd, but it does not say which dialog failed, and every reusable dialog shares this method.

I want to handle this at the point where the manager is really needed. Having the ParentViewManager property itself complain would be wider than necessary: it is public, so other code may read it and accept null, and an error there could be logged several times for one dialog. In OnViewHideEnd I read the property once into a local, test it with Unity's null comparison, and use the same local for both calls. When it is null, I log an error and destroy the view. Only logging would stop the exception but still leave a dismissed object that no reuse store can ever return. Destroying it is the sensible fallback, because the reuse store is the only reason to keep it.

Take a view named LevelStartDialog below an object named Canvas, with no manager found. Today UnmanageView throws and the object stays in the scene. With the new code the error begins "Dialog 'Canvas/LevelStartDialog' has no parent ViewManager", goes on to say that the view cannot be kept for reuse and is destroyed, and the method returns normally. The full path matters because the manager is probably looked up through the parents, so the path shows where the dialog was misplaced. For a dialog at the scene root, the loop over parents does not run and the path is just LevelStartDialog. If a manager is found, the view is still unmanaged first and then stored under view.name, in the same order as now.

Unity's Destroy takes effect at the end of the frame, so other subscribers that are notified of the same hide end can still use the object during that call. I pass the view as the log context too, although that link in the console stops working once the object is gone, which is another reason to put the path in the text. Code that keeps a reference to the dialog after hiding it would find it destroyed in this case. The level start dialog is obtained through the main view manager's ReuseOrCreate, so it should normally have a manager and never take this branch. The summary comment says that the view is stored instead of being destroyed, so it has to mention the exception.

A test should hide a dialog without a manager and expect one error containing its path, no exception, and a destroyed view one frame later. A second test should hide a dialog under a manager and check that it is stored under its name and not destroyed. It still has to be checked that the manager lookup returns null rather than throwing when it finds nothing.

@@ -2,7 +2,8 @@
  * Acts as a dialog in the same way as Dialog, with the same one-frame-delayed underlay refresh on
  * show and a refresh when hiding starts, but keeps its view for reuse. When the hide ends, the
  * helper is dismissed, the view is unmanaged and then handed to the parent ViewManager's reuse
- * store under the view's name instead of being destroyed. DialogViewState reports the helper's
+ * store under the view's name instead of being destroyed. Only if no parent ViewManager is found
+ * at that point is an error logged and the view destroyed. DialogViewState reports the helper's
  * state, so DialogUnderlay can skip this dialog while it is hiding, hidden or dismissed.
  */
 using UnityEngine;
@@ -72,10 +73,33 @@
         public void OnViewHideEnd(GameObject view)
         {
             _viewShowHideHelper.ViewDismiss();
-            ParentViewManager.UnmanageView(view);
+
+            ViewManager viewManager = ParentViewManager;
+            if (viewManager == null)
+            {
+                // Without a manager there is no reuse store, so nothing could ever show this view
+                // again.
+                Debug.LogError("Dialog '" + GetHierarchyPath() + "' has no parent ViewManager at the " +
+                    "end of its hide. It cannot be kept for reuse and is destroyed.", view);
+                Destroy(view);
+                return;
+            }
+
+            viewManager.UnmanageView(view);
             // The GameObject's name is the reuse key, so a renamed instance is stored under its
             // new name.
-            ParentViewManager.StoreForReuse(view, view.name);
+            viewManager.StoreForReuse(view, view.name);
+        }
+
+        // Names from the scene root down to this dialog, separated by slashes.
+        private string GetHierarchyPath()
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         #endregion
